In the template list window, deleting a template leaves the selection pointing at the template that was just removed, or at nothing, so the user has to click again before the next delete or export. The window also opens with nothing selected, even in loading mode. The list should always hold a sensible selection: the newest template when it opens, and a neighbouring template after a delete.

Today `Activate` only fills `Templates` from `GetAllWithAuthors()` and leaves `Template` null, so `CanOK`, `CanDelete` and `CanExport` all start out false. `Delete` asks for confirmation, removes `Template.Id` from the repository and takes `Template` out of the list, but it never touches `Template` itself. Whether the selection is cleared then depends on how the view binds. If it is not cleared, the property still refers to an object that is no longer listed, `CanDelete` stays true, and a second Delete would send the same id to the repository again. If the view does clear it, the user simply loses their place in the list.

I want to fix this in the view model rather than in the view, because the `Template` setter already does the right things. It seeds `Name` and raises change notifications for every `Can*` flag. Assigning a real template after a delete, or when the window opens, updates all the dependent state in one step. I also don't want to rebuild the collection or reload it from the repository, because `Rename` and `Import` already edit the observable list in place. Delete should do the same.

In `Delete` I capture the template and its index before removing anything. After the removal I select whatever now sits at that index. If the last item was deleted, `Math.Min(index, Templates.Count - 1)` picks the new last item instead. When the list is empty, or the template was somehow not in the list (index -1), I set `Template` to null, which resets `Name` to "" and turns the flags off. Take the list [A, B, C]. Deleting B (index 1) currently leaves `Template` pointing at the removed B, or at null. With the change it selects C, the item that moved into index 1. Deleting C (index 2) from [A, B, C] gives Min(2, 1) = 1, so B is selected. Deleting the only item gives null. The repository call still uses the id of the template that was confirmed, and the removal still happens before the new selection.

In `Activate` I preselect the template with the latest `Date` using `OrderByDescending(...).FirstOrDefault()`, which gives null for an empty list. `Import` already stamps `Date` with `DateTime.Now`, so recently imported templates come first. This helps most in the loading window, which callers open with `isLoading: true` and which can then be confirmed immediately. In the management window, which is opened with `false`, it just gives Rename, Delete and Export a target without an extra click. Because Name is seeded from that template, `CanRename` still starts false until the user types a name that no listed template uses.

Tests should cover several cases: deleting from the middle, from the end and the only item; declining the confirmation, which must leave the selection unchanged; and Activate on an empty repository, which must leave `Template` null with all `Can*` flags false.

@@ -110,6 +110,9 @@
 		public override void Activate()
 		{
 			this.Templates = new ObservableCollection<Template>(this.templateRepo.GetAllWithAuthors());
+			// Preselect the most recently dated template, so the window opens with something the
+			// user can confirm, export or delete right away.
+			this.Template = this.Templates.OrderByDescending(t => t.Date).FirstOrDefault();
 		}
 
 		public void OK()
@@ -134,8 +137,20 @@
 		{
 			if (Show.Confirmation("ConfirmDeleteTemplate"))
 			{
-				this.templateRepo.Remove(Template.Id);
-				Templates.Remove(Template);
+				Template template = Template;
+				int index = Templates.IndexOf(template);
+				this.templateRepo.Remove(template.Id);
+				Templates.Remove(template);
+				// Select the template that moved into the deleted one's place, or the new last
+				// one, so the selection never points at a template that is gone.
+				if (Templates.Count == 0 || index < 0)
+				{
+					this.Template = null;
+				}
+				else
+				{
+					this.Template = Templates[Math.Min(index, Templates.Count - 1)];
+				}
 			}
 		}
 
